GTFS feeds are comma-separated tables with a header row, but this class only hands out raw lines. Anything that reads a feed has to work out the header and split each line itself. A plain split on commas breaks on quoted fields that contain commas, doubled quotes, or line breaks, all of which the GTFS format allows.

The class should give callers the column names from the header and a way to find a column's position by name. It should also yield the data rows already split into fields, with the quoting rules applied and blank lines skipped. Lines must keep behaving exactly as it does today.

The class currently serves one thing: Lines. It yields raw strings from either the in-memory string array or the stream reader. If neither source exists, it yields a single empty string. Every GTFS file (stops, routes, trips, fare rules) is a CSV table with a header line naming the columns. Any caller that wants a field probably does the same work each time: take the first line as the header, then cut the rest on commas. That cutting is the weak point. A stop name such as "Main St, North" is written quoted in the feed, and a naive split turns it into two fields. The whole row then shifts one column to the right.

I want the file itself to understand its table. It should expose the parsed header as ColumnNames and offer IndexOfColumn to look up a column's position. It should yield Records: string arrays, one per data row, with the header consumed and the quoting rules applied. Lines stays untouched. Its three branches, the rewind-and-new-reader behaviour, and the single empty string after Dispose all remain as they are. That matters because any existing consumer of the IGTFSFile contract keeps getting exactly what it gets now.

I build Records on top of Lines rather than reading _fileStream or _fileContents directly. Lines already knows which source is active, and it already rewinds the stream for every pass. Going through it means Records works identically for the array constructor and for both stream-based constructors. That includes the path used for uploaded fare files, where the stream arrives from outside as args.FareFile. A second reading path would have to copy that rewind logic, and it would drift from it over time.

Splitting a record follows the usual CSV rules that GTFS uses. A comma outside quotes ends a field. A double quote opens or closes a quoted section. Inside quotes, two double quotes in a row stand for one literal quote, and a comma is ordinary text. The splitter walks the characters once with a StringBuilder for the current field. It resets the builder by setting Length to zero, which is available everywhere this code runs. The final field is always added after the loop, so a trailing comma yields a trailing empty field. That is correct for GTFS, where optional columns are often left empty at the end of a row.

Quoted fields may also contain line breaks. Lines has already cut the text at line ends, so one logical record can arrive as several lines. Records handles this by keeping a running count of double-quote characters in the pending record. An escaped quote contributes two characters, so only an unclosed quoted section leaves the count odd. While the count is odd, the next line is appended with a '\n' in between and parsing waits. Once the count is even, the joined text is split and yielded. If the input ends with a quote still open, the pending text is still split and yielded rather than silently dropped.

Take the array constructor with the lines "stop_id,stop_name", then "1,\"Main St, North\"", then "". Today Lines yields those three strings unchanged. A caller splitting the second one on commas gets three pieces: "1", "\"Main St" and " North\"". With the new members, ColumnNames is ["stop_id", "stop_name"] and IndexOfColumn("stop_name") is 1. Records yields exactly one array, ["1", "Main St, North"], because the blank trailing line is skipped. A second example is the lines "2,\"Line one" and "line two\"" after a header. The first has one quote, so the count is odd and parsing waits. The second brings the count to two, and Records yields ["2", "Line one\nline two"].

The header gets a little extra care. Field names are trimmed of surrounding whitespace, since feeds sometimes write "stop_id, stop_name". A leading '\uFEFF' is stripped from the first line. The stream reader usually consumes a byte order mark on its own, but lines handed in through the string array may still carry it. Without stripping, the first column would fail to match. An empty or missing first line gives an empty name array rather than a single empty name. An empty source then has no columns, and IndexOfColumn returns -1 for anything. That is also the answer for any name that does not occur. The comparison is ordinal, because GTFS field names are fixed lower-case identifiers.

Sharing Lines has one real hazard. For the stream source, every enumeration of Lines rewinds BaseStream and replaces _fileStream with a new reader. A caller looping over Records might call IndexOfColumn inside the loop. If that call had to read the header through Lines, it would reset the stream under the running enumeration, and the loop would start over. To avoid this, the header is cached in _columnNames. Records fills that cache from the first line it sees whenever the cache is still empty. So once Records has started, ColumnNames is answered from the cache and never touches the stream. ColumnNames itself reads only the first line and then breaks out of the foreach. Breaking disposes the iterator but leaves the file open, which is fine because the next pass of Lines rewinds anyway.

Dispose and the finalizer already clear both sources. They now also clear the cached header, so nothing from a disposed file lingers. After Dispose, Lines yields its single empty string, which means ColumnNames becomes an empty array and Records yields nothing. That is consistent with the existing after-Dispose behaviour, and the Dispose comment is extended to say so. The top-of-file summary also needs a sentence about the parsed header and records. Otherwise it would describe the class as handing out only lines.

I considered parsing the whole file into a list of records up front, inside the constructors. That would double the memory for large stop_times files, which is exactly the concern the Lines comment raises about performance. It would also read a stream eagerly that callers may never touch. A lazily yielding Records keeps the current streaming character. I also avoided keying each row by column name in a dictionary, because that costs an allocation per row. An array plus IndexOfColumn, looked up once before the loop, is cheaper and just as clear.

No new dependency is needed beyond System.Text for StringBuilder. List<string> already comes from System.Collections.Generic, which the file imports. Nothing is added to IGTFSFile. The new members live on the class, so existing code typed against the interface compiles unchanged, and code that constructs GTFSFile directly gains the new members.

A test should pin down several cases. Quoted commas stay in one field. A doubled quote becomes a single quote. A quoted line break joins two physical lines into one record. Blank lines between rows are skipped. A trailing comma keeps an empty last field. ColumnNames strips the byte order mark and trims spaces. IndexOfColumn returns -1 for an unknown name. For a stream-backed file, calling IndexOfColumn in the middle of enumerating Records must not restart the enumeration. Finally, Lines must still yield the raw strings, including the header and blank lines, exactly as before.

@@ -4,11 +4,14 @@
  * file for reading and pass the stream to the stream constructor, while the array constructor
  * stores the lines as given. Lines reads the array if there is one, else the stream from its
  * start, else yields one empty string. Dispose and the finalizer clear both sources and close the
- * reader.
+ * reader. On top of Lines, the first line is parsed as the CSV header (ColumnNames) and the
+ * remaining non-blank lines are split into fields (Records), honouring quoted fields that may
+ * contain commas, doubled quotes and line breaks.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using BingVis.SilverlightClient.Common;
 
 namespace BingVis.SilverlightClient.GoogleTransit
@@ -17,6 +20,7 @@
     {
         private string[] _fileContents;
         private StreamReader _fileStream;
+        private string[] _columnNames;
 
         public string FullPath { get; private set; }
         public string FileName { get; private set; }
@@ -28,6 +32,44 @@
                 // Null when the file was built from a string array or from a null stream.
                 return _fileStream == null ? null : _fileStream.BaseStream;
             }
+        }
+
+        /// <summary>
+        /// The column names from the header line, trimmed. Empty when the file has no header.
+        /// The header is read once and cached, so asking for it while enumerating Records does not
+        /// rewind the stream.
+        /// </summary>
+        public string[] ColumnNames
+        {
+            get
+            {
+                if (_columnNames == null)
+                {
+                    foreach (string line in Lines)
+                    {
+                        _columnNames = ParseHeader(line);
+                        break;
+                    }
+
+                    if (_columnNames == null) _columnNames = new string[0];
+                }
+
+                return _columnNames;
+            }
+        }
+
+        /// <summary>
+        /// Position of the named column in each record, or -1 if the header does not contain it.
+        /// </summary>
+        public int IndexOfColumn(string columnName)
+        {
+            string[] names = ColumnNames;
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(names[i], columnName, StringComparison.Ordinal)) return i;
+            }
+
+            return -1;
         }
 
         public GTFSFile(string fileName, string[] fileContents)
@@ -58,6 +100,7 @@
             try
             {
                 _fileContents = null;
+                _columnNames = null;
                         
                 if (_fileStream != null)
                 {
@@ -72,8 +115,10 @@
 
         public void Dispose()
         {
-            // After Dispose both sources are null, so Lines yields a single empty string.
+            // After Dispose both sources are null, so Lines yields a single empty string,
+            // ColumnNames is empty and Records yields nothing.
             _fileContents = null;
+            _columnNames = null;
 
             if (_fileStream != null)
             {
@@ -115,5 +160,103 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The data rows after the header, each split into its fields. Blank lines are skipped and
+        /// a quoted field that spans several lines is joined with '\n' into one record.
+        /// </summary>
+        public IEnumerable<string[]> Records
+        {
+            get
+            {
+                bool headerRead = false;
+                StringBuilder pending = null;
+                int quoteCount = 0;
+
+                foreach (string line in Lines)
+                {
+                    if (!headerRead)
+                    {
+                        headerRead = true;
+                        if (_columnNames == null) _columnNames = ParseHeader(line);
+                        continue;
+                    }
+
+                    if (pending != null)
+                    {
+                        pending.Append('\n').Append(line);
+                    }
+                    else
+                    {
+                        if (line == null || line.Trim().Length == 0) continue;
+                        pending = new StringBuilder(line);
+                    }
+
+                    // An odd number of quotes means a quoted field is still open.
+                    quoteCount += CountQuotes(line);
+                    if (quoteCount % 2 != 0) continue;
+
+                    yield return SplitRecord(pending.ToString());
+                    pending = null;
+                    quoteCount = 0;
+                }
+
+                if (pending != null) yield return SplitRecord(pending.ToString());
+            }
+        }
+
+        private static string[] ParseHeader(string line)
+        {
+            if (string.IsNullOrEmpty(line)) return new string[0];
+
+            string[] names = SplitRecord(line.TrimStart('\uFEFF'));
+            for (int i = 0; i < names.Length; i++) names[i] = names[i].Trim();
+            return names;
+        }
+
+        private static int CountQuotes(string line)
+        {
+            int count = 0;
+            if (line == null) return count;
+
+            foreach (char c in line)
+            {
+                if (c == '"') count++;
+            }
+
+            return count;
+        }
+
+        private static string[] SplitRecord(string record)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < record.Length; i++)
+            {
+                char c = record[i];
+                if (inQuotes)
+                {
+                    if (c != '"') field.Append(c);
+                    else if (i + 1 < record.Length && record[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else inQuotes = false;
+                }
+                else if (c == '"') inQuotes = true;
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                }
+                else field.Append(c);
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
